When an employee reopens a questionnaire task that is already handled, the submit button is hidden, but the score and comment boxes still accept typing. Someone can rework their answers and only then find there is no way to send them. Show the earlier answers of a handled questionnaire as visibly read-only, without score checking. Questionnaires that can still be answered must look and behave as they do today.

Page_Load looks at msg.IsDeal and, for a handled message, sets imgBtnSubmit.Visible to false. That is the only thing it does there about the handled state. CreateTable receives just the QuestionnaireInstance, so it has no idea whether the answers can still be sent. It always writes an editable text input with an onblur call to CheckScore, plus an editable textarea. The employee therefore gets a form that looks live but has no button to submit it, and whatever they type is lost when they close the window.

I want CreateTable to be told which mode it is in, so I give it a readOnly parameter. At the call I pass the opposite of imgBtnSubmit.Visible. The button is already the page's statement of whether answers can be sent, and deriving the mode from it keeps the two from drifting apart. A separate flag set inside the IsDeal block would also work, but it would be a second copy of the same fact. CreateTable is private, so the changed signature affects nothing outside this class.

For the read-only form I keep the same input and textarea and add the readonly attribute, with a grey background so the state is obvious. Printing the answers as plain text is the other option, but client script probably finds the fields by name, and keeping the elements avoids disturbing that. I prefer readonly to disabled because a long comment can still be scrolled and copied. I also leave out the CheckScore handler in this mode: its verdict is of no use when the value cannot be corrected.

Take item number 3 with a score of 10, where the employee earlier gave 8. Today the input is written with name='Score3', value='8' and onblur=CheckScore(this,'10'), whether or not the message is handled. With the change, an open task gets exactly that same markup, and its textarea keeps the style width:400;height:60;. For a handled task the input keeps its name and value but carries readonly='readonly' and the grey style in place of the onblur call. The textarea gets readonly='readonly' too, and its style becomes width:400;height:60;background-color:#f0f0f0;. An item with no earlier answer shows as an empty grey box, which is an honest record.

The branch just before the CreateTable call closes the window and returns, so it never reaches the new mode. A test should open a handled message and check that each Score and Evalute field is readonly, still holds its earlier value, and that no CheckScore call is present. A second test should open an unhandled message and pin the markup to what it is now, including the onblur argument. It is also worth checking in the browser that the grey background is not overridden by the kdtext or textArea styles; an inline style should probably win.

@@ -56,7 +56,7 @@
                     // message. Both cases land in the catch, which alerts and closes the window.
                     Message msg = new Message(new Guid(msgid.Value.ToString()));
                     // A handled message can still be opened to view the earlier answers, but the
-                    // submit button is hidden.
+                    // submit button is hidden and the inputs are rendered read-only.
                     if (msg.IsDeal)
                     {
                         imgBtnSubmit.Visible = false;//隐藏提交按钮
@@ -84,7 +84,9 @@
                     ltscript.Text = "alert('"+HRResource.GetResource("该任务已经过期不能再处理了，点击确定系统将把这条任务转移成为“已处理”任务。", "009039044629") +"');window.close();";
                     return;
                 }
-                CreateTable(qi);//生成表格
+                // Without a submit button the answers can only be viewed, so the inputs follow
+                // the button's state.
+                CreateTable(qi, !imgBtnSubmit.Visible);//生成表格
             }
         }
 
@@ -261,7 +263,10 @@
         /// the item's score, name, content, a score input and a comment textarea. The current
         /// employee's earlier answers are looked up by item id and written back into the inputs.
         /// </summary>
-        private void CreateTable(QuestionnaireInstance qi)
+        /// <param name="qi">The questionnaire instance to show.</param>
+        /// <param name="readOnly">True to show the answers in greyed inputs that cannot be
+        /// changed and are not checked by CheckScore.</param>
+        private void CreateTable(QuestionnaireInstance qi, bool readOnly)
         {
             tbContent.CssClass = "content";
             tbContent.CellPadding = 1;
@@ -311,12 +316,22 @@
                         score = dr[0]["Score"].ToString();
                         evalute = HttpUtility.HtmlEncode(dr[0]["Evalute"].ToString());
                     }
+                    // An editable score is passed to CheckScore on blur together with the item's
+                    // score. A read-only one cannot be corrected, so it is not checked.
+                    string scoreAttr = " onblur=CheckScore(this,'" + item.Score.ToString() + "')";
+                    string evaluteAttr = "";
+                    string evaluteStyle = "width:400;height:60;";
+                    if (readOnly)
+                    {
+                        scoreAttr = " readonly='readonly' style='background-color:#f0f0f0;'";
+                        evaluteAttr = " readonly='readonly'";
+                        evaluteStyle += "background-color:#f0f0f0;";
+                    }
                     // The item name and content are HTML-encoded, and their newlines become <br>.
-                    // The input names are what save reads back, and CheckScore receives the item's
-                    // score on blur.
+                    // The input names are what save reads back.
                     tc.Text = "(" + item.Score.ToString() + HRResource.GetResource("分)", "009039044623") + HttpUtility.HtmlEncode(item.Name).Replace("\n", "<br>") + "<br>" + HttpUtility.HtmlEncode(item.Content).Replace("\n", "<br>") + "<br>" + HRResource.GetResource("您的评分：", "009039044626") + "<input type='text' name='Score" + item.Number.ToString() + "' class='kdtext' value='" + score + "'"
-                        + " onblur=CheckScore(this,'" + item.Score.ToString() + "')>"
-                        + "<br>" + HRResource.GetResource("您的评价：", "009039044761") + "<textarea name='Evalute" + item.Number.ToString() + "' class='textArea' style='width:400;height:60;'>" + evalute + "</textarea><br><br>";
+                        + scoreAttr + ">"
+                        + "<br>" + HRResource.GetResource("您的评价：", "009039044761") + "<textarea name='Evalute" + item.Number.ToString() + "' class='textArea' style='" + evaluteStyle + "'" + evaluteAttr + ">" + evalute + "</textarea><br><br>";
                     tr.Cells.Add(tc);
                     tbContent.Rows.Add(tr);
                 }
